When the form is opened with the "from" drop-down visible, the user picks a "from" user, but the choice is ignored. Every selected activity is handed to the "to" user, whoever organizes it now. Anyone who selects a mixed set of rows and expects only one person's activities to move will silently reassign other people's activities too.

When the "from" drop-down is shown, only selected activities currently organized by the chosen "from" user should be reassigned. The others should be left alone, and the user should be told how many were skipped. When the drop-down is hidden, behaviour stays as it is today.

Today `ReassignButton_Click` reads both drop-downs into `fromu` and `to`. It only resolves `to` into something it uses: `toUserId`, and then the grantor record `newOrganizer`. The line `_uManager.GetUser(fromu);` calls the user manager and throws the result away. So the "from" selection has no effect at all. The loop over `activitiesList` resolves each activity's organizer too, through `GetContactsByID` and `_actApp.ActFramework.Users.GetUser(organizerContacts[0])`, and that result is also discarded. Both pieces of information needed to compare "who organizes this" with "who did the user pick as from" are computed and then dropped.

In the constructor's doc comment the `isPart` flag is described as only hiding the from drop-down and its label in `formLoad`. Both entry points in the program construct the form with `isPart` set to `true`, so in practice the drop-down is hidden there. A form built with `false` shows a "From:" field that lies to the user. That is the gap I want to close. With `isPart` false, the from choice should act as a filter on the selected rows.

I'll keep the filter tied to `isPart` rather than to the drop-down's current text or visibility. In `formLoad` the combo is hidden and its `Text` set to empty when `isPart` is true. Then `SelectedItem` is still set to `Items[0]` afterwards, so `fromCB.SelectedItem` is never null and can't serve as the "no filter" signal. `isPart` is the flag callers already pass and the one that decides whether the field is shown, so using it keeps "visible means honoured" exactly true. I resolve `fromUser` as `null` when `isPart` is true and as `_uManager.GetUser(fromu)` otherwise. A null `fromUser` means no filtering. If the lookup ever returned null for a name that came from the user list, filtering would quietly fall back to the old behaviour. That seems the safer failure than refusing to reassign anything.

Inside the loop I keep the organizer lookup where it is, but store its result as `currentOrganizer`. When `fromUser` is set and the organizer is either not a user (null) or has a different `ID`, the activity is skipped: a local `skipped` counter goes up, the progress bar still gets its value, `index` still advances, and the loop continues without touching `act.Organizer` or calling `act.Update()`. Comparing by `ID` rather than by logon name matches how `formLoad` already matches users against grantor keys with `u.ID`. An organizer contact that isn't linked to any user can't be the chosen "from" user, so skipping it is correct.

The progress arithmetic stays as it is. `i` is still computed from `index` before anything else happens to the activity, and skipped rows advance it the same way updated rows do. Skipping doesn't make the bar stall or jump. With `Maximum` 100 and four selected rows the values are still 0, 25, 50 and 75, regardless of which rows are skipped.

After the loop two new situations arise. If every selected activity was skipped, nothing was changed. Closing the form would leave the user wondering what happened, and refreshing views would be pointless. So I show a warning naming the from user and return from inside the `try`. The `finally` still runs `resetBars`, and like the existing early return for an empty selection, this skips the refresh, but unlike it, it leaves the form open instead of calling `Close()`. The user can then pick a different from user. If only some were skipped, the reassigned ones are real changes. I show an informational message with the counts, then fall through to `success = true`, the refresh and the close, as today.

The literal message texts follow the existing "Activity view was not detected" precedent. The `Strings` class lives in a localization resource outside this form, and adding keys there is a separate job. A later pass can move these two texts into it.

For callers and tests I also expose the number of skipped rows from the last completed run as a read-only public property. Its setter is private, and it is assigned right after the loop finishes, before either message. Otherwise a test would have to scrape a message box to learn what the filter did. It's additive, so `toUserformTests` still sees `_actApp` and `isPart` exactly as before. The constructor signature is unchanged, so both `new toUserform(..., true)` call sites compile and behave identically.

An example. Four rows are selected: three organized by the from user "alice" and one by "bob", with `to` set to "carol". Under the present lines, with any `isPart` value, all four get carol's grantor as organizer, four `Update` calls run, and the form closes. Under the new lines with `isPart` true, the same four updates happen and no message appears, because `fromUser` is null and `skipped` stays 0. With `isPart` false, three updates run, bob's activity is left alone, and the message reads "1 of 4 selected activities are not organized by alice and were left unchanged." The views refresh and the form closes. If all four were bob's, no update runs, the warning "None of the selected activities is organized by alice." appears, and the form stays open.

Error handling is unchanged in shape. If `act.Update()` throws partway through, earlier reassignments stay saved, the existing warning shows, `success` stays false, and the views are refreshed. The skipped count isn't published in that case, because the assignment sits after the loop. That's consistent with it describing a completed run. The organizer lookup could already throw before. Now its result matters, but it's called the same way, so no new failure mode appears.

Several comments need mending. The file header says every selected activity's organizer is set. The `ReassignButton_Click` summary says it updates all activities returned by `findSelected`. The constructor summary says `isPart` only matters in `formLoad`. All three become false and get rewritten to describe the filter and the no-match path.

A test should pin down four things. With `isPart` true, a mixed selection is fully reassigned and the skipped count is 0. With `isPart` false, only rows whose organizer ID equals the chosen from user's ID change, and the count equals the rest. An all-skipped selection leaves every activity untouched and keeps the form open. An organizer contact with no user record counts as skipped rather than throwing.

@@ -4,8 +4,10 @@
  * users whose IDs are among the full-access calendar delegate grantors found for the current user.
  * Reassign looks up the chosen "to" user's grantor record, collects the selected grid rows through
  * findSelected and FindGrid, then sets and saves each activity's organizer while advancing a
- * progress bar. After the loop it refreshes the host's loaded views, and it closes the form only
- * if every update succeeded.
+ * progress bar. When the from drop-down is shown (isPart is false), only activities whose current
+ * organizer is the chosen "from" user are reassigned; the others are skipped and reported. If none
+ * match, nothing is saved and the form stays open. Otherwise, after the loop it refreshes the
+ * host's loaded views, and it closes the form only if every update succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,15 @@
         public ActApplication _actApp { get; set; }
         public bool isPart { get; set; }
         /// <summary>
-        /// The stored isPart value only takes effect in formLoad, where true hides the from
-        /// drop-down and its label.
+        /// Number of selected activities left unchanged by the last reassignment that ran through
+        /// all of them, because their organizer was not the chosen "from" user. Always 0 when
+        /// isPart is true.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+        /// <summary>
+        /// True hides the from drop-down and its label in formLoad and reassigns every selected
+        /// activity. False shows them, and ReassignButton_Click then only reassigns activities
+        /// whose current organizer is the chosen "from" user.
         /// </summary>
         public toUserform(ActApplication _actApp, bool isPart)
         {
@@ -140,7 +149,8 @@
             Close();
         }
         /// <summary>
-        /// When reassign button is pressed, updates delegate grantor on all activties returned by Findselected.
+        /// When reassign button is pressed, updates delegate grantor on the activties returned by Findselected.
+        /// If isPart is false, activities not organized by the chosen "from" user are skipped.
         /// </summary>
         private void ReassignButton_Click(Object o, EventArgs w)
         {
@@ -151,7 +161,8 @@
             bool success = false;
             string fromu = fromCB.SelectedItem.ToString();
             string to = toCB.SelectedItem.ToString();
-            _uManager.GetUser(fromu);
+            // With the from drop-down hidden there is no filter, so every selected activity moves.
+            User fromUser = isPart ? null : _uManager.GetUser(fromu);
             // This resolves the selected logon name back to a user, whose ID is then used as the
             // accessor key for the new organizer.
             Guid toUserId = _uManager.GetUser(to).ID;
@@ -169,14 +180,23 @@
                     Close();
                     return;
                 }
+                int skipped = 0;
                 foreach (Activity act in activitiesList)
                 {
                     ContactList organizerContacts = _actApp.ActFramework.Contacts.GetContactsByID(null, new Guid[] { act.Organizer.ContactId });
-                    _actApp.ActFramework.Users.GetUser(organizerContacts[0]);
-                    // The value is computed from the count of activities already done. With
-                    // Maximum 100 and 4 activities it is 0, 25, 50 and 75, so the bar never
-                    // reaches Maximum.
+                    User currentOrganizer = _actApp.ActFramework.Users.GetUser(organizerContacts[0]);
+                    // The value is computed from the count of activities already done, skipped
+                    // ones included. With Maximum 100 and 4 activities it is 0, 25, 50 and 75, so
+                    // the bar never reaches Maximum.
                     int i = index * progressBar.Maximum / activitiesList.Count;
+                    // An organizer that is not a user can never be the chosen "from" user.
+                    if (fromUser != null && (currentOrganizer == null || currentOrganizer.ID != fromUser.ID))
+                    {
+                        skipped++;
+                        progressBar.Value = i;
+                        index++;
+                        continue;
+                    }
                     act.Organizer = newOrganizer;
                     // Each activity is saved as soon as it changes. If an Update throws, the
                     // activities before it stay reassigned, the warning is shown, and the form
@@ -184,6 +204,18 @@
                     act.Update();
                     progressBar.Value = i;
                     index++;
+                }
+                SkippedCount = skipped;
+                // Nothing was changed, so like the empty-selection return this skips the view
+                // refresh, and the form stays open so another "from" user can be picked.
+                if (skipped == activitiesList.Count)
+                {
+                    MessageBox.Show("None of the selected activities is organized by " + fromu + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (skipped > 0)
+                {
+                    MessageBox.Show(skipped + " of " + activitiesList.Count + " selected activities are not organized by " + fromu + " and were left unchanged.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 success = true;
             }
